The connection status handler takes control, HFP and MAP states one at a time, so a query made while a new reading is half stored answers from a mix of old and new states. The connecting flag, for instance, can drop for a moment although it holds both before and after. We want to be able to hand over a complete reading as one unit that no query can see partially, and be told whether the engine connection state changed and what it now is. The existing separate updates and all query results must keep working as they do.

The handler holds three fields, _ctrlState, _hftConnectionStatus and _mapConnectionStatus, and each has its own Update method that does one bare assignment. The queries read those fields directly. Nothing ties the three values together, so the class has no notion of a reading: it only knows the last value of each part. The provider stores a reading with three calls in a row, control first, then HFP, then MAP, and asks for the connection status before and after. Its public properties such as IsConnecting and IsPartlyOrFullyConnected go straight to the same queries, so anything reading them from another thread can land between two of those calls.

GetIsConnecting shows the effect plainly. Suppose the stored states are HFP DISCONNECTEDTRYINGTOCONNECT and MAP MAPDISCONNECTED, so the answer is true. The next reading is HFP CONNECTED and MAP MAPCONNECTING, and the answer is true again because the MAP comparison matches. Under the present lines there is a moment after UpdateHfpConnectionStatus and before UpdateMapConnectionStatus when HFP is CONNECTED and MAP is still MAPDISCONNECTED. All three comparisons fail and the query returns false, a state the phone link never reported. When the reading is stored as a unit, a query sees either the first pair or the second, and returns true both times.

There is a smaller gap inside a single query as well. GetConnectionStatus tests _ctrlState against IDLE at the top and, if that fails, reads _ctrlState again at the bottom to call ToEngineConnectionState. If the control state moves from SEARCHING to IDLE between those two reads, the direct mapping is applied to IDLE, which is the one value the test was meant to keep away from it. GetIsConnecting likewise reads the HFP field twice and the MAP field once, with nothing to stop them changing in between. So even perfect discipline in the callers would not be enough; the queries need a stable view while they run.

I want one private lock that every read and every write goes through, plus one new public method, UpdateConnectionStatus, that takes all three states and assigns them while holding it. The lock alone would fix the double read but not the half-stored reading, because three separately locked calls still leave two gaps between them. The combined method alone would not help either, since an unlocked query could run halfway through its assignments. The two belong together.

An immutable object holding the three states, swapped through a single reference, would also give a consistent view and let queries run without waiting. I prefer the lock here. The separate Update methods must survive, and each would have to copy the other two values and swap the object without losing a concurrent write, so the writers would need a lock anyway. The sections being protected are a few enum comparisons and assignments plus the existing mapping calls, so contention should not matter, and the plain fields stay as they are. Another option is to ask callers to lock around their three calls, but then every reader would have to share that lock too, which puts this class's own rule into other hands.

The new method also reports the transition. The provider already works out the status before and after its updates, presumably to decide whether to announce a change. Doing that outside the lock means two overlapping updates could each compare against a status that the other has already replaced. Inside the lock, the method derives the status, stores the new states, derives it again, returns whether the two differ and hands the later one back through an out parameter. A caller then learns exactly what its own reading did. To do this without a second copy of the rules, the body of GetConnectionStatus becomes a private DeriveConnectionStatus that expects the lock to be held, and the public method only takes the lock and calls it. C# locks are reentrant, but keeping the locked entry and the derivation apart makes the expectation clearer.

A second example concerns the reported change. While control is SEARCHING, the result is Searching whatever HFP and MAP report. If the handler holds SEARCHING with HFP DISCONNECTED and receives SEARCHING with HFP CONNECTED, the new method returns false and hands back Searching, although the HFP field has changed. That is right, because the answer concerns the engine connection state and not the raw inputs. GetIsPartlyConnected does flip from false to true on that reading if MAP stays MAPDISCONNECTED, so the doc comment should say precisely which state the return value refers to.

For existing callers nothing moves. The three single Update methods keep their signatures and still store one value each, and the yes/no queries keep the very same comparisons, now under the lock. In particular, GetIsPartlyConnected still does not count a MAP upload or download as connected, and its comment about that stays true. The provider does not gain the benefit of a whole reading until it replaces its three calls with the new one; until then the gaps between its calls remain, and only the reads inside each query become stable. That switch is a separate step in the provider.

One point still has to be checked: the mapping helpers now run while the lock is held. They are probably simple conversions from one enum to another, so they should neither block nor call back into the handler. If one of them throws for a value it does not know, the lock is released as the exception leaves the block. In the combined method, such a failure while deriving the earlier status would leave the new reading unstored, which is much the same as what happens to the provider today, since it asks for the status before updating. The header comment also needs to change, because it says that the Update methods only store values, and that no longer holds for the new one.

Tests should pin down that passing a full reading gives the same query results as the three separate calls with the same values. They should also cover the reported outcome: repeating an identical reading returns false, as does an HFP change during SEARCHING, while a reading that alters the derived status returns true and hands back the same value GetConnectionStatus then gives. For consistency, a test can have one thread alternate between the two connecting readings from the first example while another polls GetIsConnecting and expects never to see false. Such a test cannot prove the absence of a race, but it documents the promise.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest control, HFP and MAP states and derives from them one engine connection state
- * plus a few yes/no queries. The Update methods only store values, and every query reads whatever
- * was set last. Before any update, control is INITIALIZING, HFP is DISCONNECTED and MAP is
+ * plus a few yes/no queries. Every query reads whatever was set last, under the same lock as the
+ * updates. The single Update methods only store one value; UpdateConnectionStatus stores a whole
+ * reading as a unit and reports whether the engine connection state changed.
+ * Before any update, control is INITIALIZING, HFP is DISCONNECTED and MAP is
  * MAPDISCONNECTED, its zero default.
  */
 using BetulaWrapperLib;
@@ -11,6 +13,7 @@
 {
     public class ConnectionStatusHandler
     {
+        private readonly object _statusLock = new object();
         private BetulaControlState _ctrlState = BetulaControlState.INITIALIZING;
         private HfpConStatus _hftConnectionStatus = HfpConStatus.DISCONNECTED;
         private MapConStatus _mapConnectionStatus;
@@ -20,6 +23,15 @@
         /// SEARCHING the result is Searching whatever HFP and MAP report.
         /// </summary>
         public ConnectionState GetConnectionStatus()
+        {
+            lock (_statusLock)
+            {
+                return DeriveConnectionStatus();
+            }
+        }
+
+        // Call only while holding _statusLock.
+        private ConnectionState DeriveConnectionStatus()
         {
             if (_ctrlState == BetulaControlState.IDLE)
             {
@@ -58,9 +70,12 @@
 
         public bool GetIsConnecting()
         {
-            return _hftConnectionStatus == HfpConStatus.DISCONNECTEDTRYINGTOCONNECT ||
-                   _hftConnectionStatus == HfpConStatus.DISCONNECTEDWAITINGTOCONNECT ||
-                   _mapConnectionStatus == MapConStatus.MAPCONNECTING;
+            lock (_statusLock)
+            {
+                return _hftConnectionStatus == HfpConStatus.DISCONNECTEDTRYINGTOCONNECT ||
+                       _hftConnectionStatus == HfpConStatus.DISCONNECTEDWAITINGTOCONNECT ||
+                       _mapConnectionStatus == MapConStatus.MAPCONNECTING;
+            }
         }
 
         /// <summary>
@@ -68,29 +83,65 @@
         /// </summary>
         public bool GetIsMasReadyForConnect()
         {
-            return _mapConnectionStatus == MapConStatus.MAPDISCONNECTED;
+            lock (_statusLock)
+            {
+                return _mapConnectionStatus == MapConStatus.MAPDISCONNECTED;
+            }
         }
 
         public bool GetIsPartlyConnected()
         {
             // Unlike GetConnectionStatus, MAP uploading or downloading does not count as connected
             // here.
-            return _hftConnectionStatus == HfpConStatus.CONNECTED || _mapConnectionStatus == MapConStatus.MAPCONNECTED;
+            lock (_statusLock)
+            {
+                return _hftConnectionStatus == HfpConStatus.CONNECTED || _mapConnectionStatus == MapConStatus.MAPCONNECTED;
+            }
+        }
+
+        /// <summary>
+        /// Stores one reading of all three states, so that no query sees only a part of it. Returns
+        /// true if the result of GetConnectionStatus changed, not merely one of the stored states;
+        /// connectionState is the result after the update.
+        /// </summary>
+        public bool UpdateConnectionStatus(BetulaControlState betulaControlState, HfpConStatus hfpConnectionState,
+            MapConStatus mapConnectionState, out ConnectionState connectionState)
+        {
+            lock (_statusLock)
+            {
+                var previousState = DeriveConnectionStatus();
+
+                _ctrlState = betulaControlState;
+                _hftConnectionStatus = hfpConnectionState;
+                _mapConnectionStatus = mapConnectionState;
+
+                connectionState = DeriveConnectionStatus();
+                return connectionState != previousState;
+            }
         }
 
         public void UpdateCtrlConnectionStatus(BetulaControlState betulaControlState)
         {
-            _ctrlState = betulaControlState;
+            lock (_statusLock)
+            {
+                _ctrlState = betulaControlState;
+            }
         }
 
         public void UpdateHfpConnectionStatus(HfpConStatus hfpConnectionState)
         {
-            _hftConnectionStatus = hfpConnectionState;
+            lock (_statusLock)
+            {
+                _hftConnectionStatus = hfpConnectionState;
+            }
         }
 
         public void UpdateMapConnectionStatus(MapConStatus mapconnectionstatus)
         {
-            _mapConnectionStatus = mapconnectionstatus;
+            lock (_statusLock)
+            {
+                _mapConnectionStatus = mapconnectionstatus;
+            }
         }
     }
 }
